When a MultiLoad layout is parsed, problems in the text vanish without trace. A .FIELD line with too few parts adds no field, a line starting with neither .LAYOUT nor .FIELD is passed over, a .LAYOUT line may give an empty name or replace an earlier one, and the .LAYOUT line may be missing altogether. Callers only see a shorter field list or an odd name.

After parsing, callers should be able to read what went wrong in that run, with the line number and text where a line is at fault. Parsed names and fields must stay as they are, and nothing new may be thrown.

parseLayout is lenient by design. Its own summary says that each trimmed, non-blank line is checked for .LAYOUT or .FIELD at its start and that any other line is skipped, and the comment above the token check says that a line with fewer than four tokens adds no field. Both are reasonable choices for a tolerant parser, but both are silent. The caller is left with a result and no way to tell whether it reflects the whole input or only the part that happened to fit.

The .LAYOUT branch has the same trait. It cuts off the first seven characters, removes semicolons, trims, and stores whatever remains. For .LAYOUT ; that is an empty string, stored like any real name. If two .LAYOUT lines appear, the later one overwrites the earlier one and nothing records that the first existed. And if no line takes this branch, the name simply stays whatever it was before the call.

Take a command of three lines: .LAYOUT lay1; then .FIELD f2 * INTEGER; then FIELD f3 * DECIMAL(10, 2); with its leading dot forgotten. Today the name becomes lay1 and no field is added. The second line splits into f2, * and INTEGER;, which is three tokens, and the third fails the prefix checks. The caller sees an empty addition and has to guess why. With the change the name and the fields come out the same, but two messages are available: "line 2: no field added, fewer than four tokens after .FIELD: .FIELD f2 * INTEGER;" and "line 3: skipped, starts with neither .LAYOUT nor .FIELD: FIELD f3 * DECIMAL(10, 2);".

A second example is .LAYOUT lay1; followed by .LAYOUT lay2;. At present the name ends as lay2 and that is all. Afterwards it still ends as lay2, and there is one message, "line 2: replaces the earlier layout name lay1: .LAYOUT lay2;". I compare against a local previousName rather than against layoutName as it stands before the call, because otherwise parsing the same object twice could report a replacement that is only left over from the first run.

I keep the messages on the statement object, in a list of strings read through getLayoutDiagnostics. Writing to the console would be wrong for a parser library, since the host program decides where output goes. Throwing is out as well: the current contract is to skip and go on, and input that parses partially today would start to fail. The class already hands its fields out as a java.util.List, so a list of messages fits how callers already work with it. The base class may have its own error collection, but I would have to check how it is consumed before mixing lenient warnings into it, so I leave that alone.

The fields accumulate when parseLayout is called again, as the summary notes. I do not want that for the messages: they describe a run, so I clear them at the start of each call, before the command text is touched. A second call therefore leaves one set of messages and not two, while the existing accumulation of fields stays as it is. The summary has to say both things, because the contrast would otherwise surprise a reader.

Line numbers need one caution. The command is trimmed before it is split, so line 1 is the first line that holds text, not necessarily the first line of the raw string. Working out the offset of leading blank lines would be possible, but each message also quotes the offending line, which is enough to find it. I state the counting rule in the getter's comment. The quoted text comes from array2[i] and not from text2, because text2 is cut down once a .FIELD line is being read and would lose its keyword.

A missing .LAYOUT line belongs to no line at all, so that check sits after the loop and its message, "no .LAYOUT line found", carries no number. A blank command ends up there too. A line such as .LAYOUT ; does not, since previousName is then an empty string and not null; it only gets the message about the missing name. I do not report a .FIELD line without DELIMITER, because such a line can still add a field and nothing is lost.

The existing callers should not notice anything. The multiload command class constructs this statement with a vendor and text, and that constructor is not altered; the tests call parseLayout and then read entries from getFields by index, and the same fields are added in the same order. One side effect is that a field statement broken over several lines probably yields a message for each continuation line. I think that is right, since those lines really are ignored.

A test should pin the two examples above with their exact messages, along with .LAYOUT ; and a command without any .LAYOUT line. It should also check that a clean layout gives an empty list, that a second parse does not double the messages, and that names and fields match today's results in every case.

@@ -69,6 +69,28 @@
 
 		private string command;
 
+		/// <summary>
+		/// Messages of the latest parseLayout call, in the order the problems were met.
+		/// </summary>
+		[IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List layoutDiagnostics = new java.util.ArrayList();
+
+		/// <summary>
+		/// Problems met by the latest parseLayout call, as strings; empty before the first call and
+		/// after a clean one. Line numbers count from 1 at the first non-blank line of the command,
+		/// because the command is trimmed before it is split.
+		/// </summary>
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getLayoutDiagnostics()
+		{
+			return this.layoutDiagnostics;
+		}
+
+		private void addLayoutDiagnostic(int lineNumber, string line, string problem)
+		{
+			this.layoutDiagnostics.add("line " + lineNumber + ": " + problem + ": " + java.lang.String.instancehelper_trim(line));
+		}
+
 		[IKVM.Attributes.LineNumberTable(17)]
 		public virtual string getLayoutName()
 		{
@@ -149,7 +171,9 @@
 		/// <summary>
 		/// Each trimmed, non-blank line is checked for .LAYOUT or .FIELD at its start, and any
 		/// other line is skipped. Fields are appended without clearing the list, so a second call
-		/// adds every field again, and a later .LAYOUT line replaces an earlier name.
+		/// adds every field again, and a later .LAYOUT line replaces an earlier name. Skipped
+		/// lines, unusable .FIELD lines and missing, empty or replaced layout names are recorded
+		/// for getLayoutDiagnostics; unlike the fields, those messages are cleared on each call.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -161,6 +185,9 @@
 		})]
 		public virtual void parseLayout()
 		{
+			this.layoutDiagnostics.clear();
+			// Name given by the last .LAYOUT line of this call; null until one is met.
+			string previousName = null;
 			string text = java.lang.String.instancehelper_trim(this.command);
 			string[] array = java.lang.String.instancehelper_split(text, "\n");
 			string[] array2 = array;
@@ -177,6 +204,15 @@
 					{
 						string text3 = java.lang.String.instancehelper_substring(text2, 7);
 						this.layoutName = java.lang.String.instancehelper_trim(text3.Replace(";", ""));
+						if (java.lang.String.instancehelper_isEmpty(this.layoutName))
+						{
+							this.addLayoutDiagnostic(i + 1, array2[i], "no layout name after .LAYOUT");
+						}
+						if (previousName != null && previousName != this.layoutName)
+						{
+							this.addLayoutDiagnostic(i + 1, array2[i], "replaces the earlier layout name " + previousName);
+						}
+						previousName = this.layoutName;
 					}
 					else
 					{
@@ -189,7 +225,12 @@
 							string[] array3 = java.lang.String.instancehelper_split(text2, "\\s+");
 							// A line with fewer than four tokens adds no field; for example,
 							// .FIELD f2 * INTEGER; has only three.
-							if (array3.Length >= 4)
+							if (array3.Length < 4)
+							{
+								// text2 has lost its .FIELD by now, so the untouched line is quoted.
+								this.addLayoutDiagnostic(i + 1, array2[i], "no field added, fewer than four tokens after .FIELD");
+							}
+							else
 							{
 								string text5 = array3[0];
 								int num2 = array3.Length;
@@ -224,9 +265,17 @@
 								this.fields.add(new TTeradataMultiLoadLayout.LayoutField(text5, text6, text13));
 							}
 						}
+						else
+						{
+							this.addLayoutDiagnostic(i + 1, array2[i], "skipped, starts with neither .LAYOUT nor .FIELD");
+						}
 					}
 				}
 			}
+			if (previousName == null)
+			{
+				this.layoutDiagnostics.add("no .LAYOUT line found");
+			}
 		}
 	}
 }
